When a search-query parameters contract is loaded into a model that already exists, any field the contract leaves null is skipped, so the model keeps its earlier value. A search word or state that is no longer set therefore survives the reload and looks like current criteria. The same happens to models already in the tree when a list of contracts is merged.

Let callers ask for such fields to be cleared, for a single model and for a list merge. Existing calls must behave as they do today, and tree nodes without a matching contract must stay.

The load from AdInstanceSearchQueryParametersDataContract into AdInstanceSearchQueryParametersModel treats every field the same way. If the contract field is not null, both Value and OriginalValue on the model take the contract's value. If it is null, nothing happens to that field. This is harmless for a fresh model, but it matters when the model already holds something.

Take a model whose Name has Value and OriginalValue "spring" and whose Content is "banner". A contract arrives with Name null and Content "video". Under the present lines Content becomes "video", while the check dc.Name != null fails and Name stays "spring" in both properties. The model now describes a combination that the contract never contained, and because Value equals OriginalValue, nothing marks the leftover as stale.

The list merge inherits this. When a contract's InternalUID is already in the dictionary, the merge calls the single-item overload on the existing model, so each null field is skipped there too. A caller who reloads a tree of parameter sets has no way to say that the contract is the complete state of each entry.

I cannot simply drop the null checks. A null in a contract can mean "this criterion is not set", but it can also mean "the service did not send this field", and the contract does not tell the two apart. Controllers in this program pass the current model value and the response value to Transform with two arguments and usually store the result back, so any of them may rely on the skipping. The caller knows which meaning applies, so the caller should choose, and the present meaning has to remain the default.

I therefore add a third argument, a bool named clearMissing, to both the single-item load and the list merge. The two-argument forms stay as real overloads that pass false. I prefer that to an optional parameter, because the existing signatures then remain in the compiled assembly and callers built against it keep working without a rebuild. Overload resolution is also easy to follow, since the contract type in the second position separates the single-item form from the list form.

One alternative is for callers to create a new model for each reload. That works for a single item, but it replaces the object, and anything that holds a reference to the old model would miss the update. In the list merge it works even less well, because the merge deliberately fills the existing model in place and ignores the return value. An option on the load keeps the object identity and clears only what the contract leaves out.

For each field the condition becomes: the contract has a value, or clearMissing is set and the model's field object exists. The body of each block stays the same. When the contract field is null, assigning it to Value and then copying Value to OriginalValue writes null to both. I like that the assignment is the one already used for loading, because no field needs its own notion of an empty value, and State and OrderParam go through the same conversion they use today.

With clearMissing true, the example gives Content "video" and Name null in both Value and OriginalValue. With false, or through the two-argument overload, Name remains "spring" exactly as before. Resetting OriginalValue together with Value matters here. If only Value were cleared, the field would differ from its original immediately after a load, and it would look like a change made by the user.

The extra check on the model's field object covers one case that the option would otherwise introduce. Today the load touches model.Name only when the contract has a Name. With clearing enabled it would also reach fields for which the contract has nothing, and a model with a null field object would then throw. There is nothing to clear in that case, so the field is skipped. When the contract does have a value, the code still dereferences the field object directly, so that behaviour does not change.

InternalUID needs no option, since it is already copied unconditionally just above the field blocks. A null contract also needs no special handling. The documented result, the given model returned unchanged, holds for both forms, because the dc != null test still surrounds the whole load. A missing contract is not the same as a contract with empty fields, so clearMissing must not wipe the model in that situation.

In the merge I pass clearMissing to both branches, including the one that builds a new model. A new model normally has nothing stale, but its constructor may set default values, and I would have to check the model class to know. Passing the flag makes the rule uniform: with clearing on, the result depends on the contract and not on whether the node existed before. It also matters for repeated keys. If the list holds C with Name "x" and then C with Name null, the second contract updates the model just created, and Name ends as null with the flag and as "x" without it.

I leave nodes without a matching contract in the tree, whatever the flag says. The merge documents that they stay, and a contract list may be only one page of a larger set, so absence from the list is weak evidence that an entry is gone. Clearing fields is about entries the service did return. An empty or null list likewise leaves the tree untouched, as the comment at the top of the merge states.

One assumption sits outside these methods: a field whose Value is null should report HasValue as false, so that a cleared criterion is not sent out again as if it were set. That is probably how the field type works, but it is worth confirming before a caller turns the option on. The comments need a small update as well. The header should mention the choice, and the summaries of the two-argument forms should say plainly that null contract fields keep the model's value.

Tests should pin down both sides of the option. For the single load, a model with every field filled and a contract with only InternalUID set should be unchanged in its fields with false, and null in Value and OriginalValue for every nullable field with true. Covering all eleven fields is worthwhile, because a condition missed on one of them would be easy to overlook. For the merge, a tree with A and B and a contract for B alone should clear B's missing fields on the same model instance, leave A as it was, and keep both nodes. A last case should load a null contract with true and expect the given model back untouched.

@@ -3,7 +3,9 @@
  * contracts, and loads search-query parameter contracts back into models. Single items map field
  * by field, and list overloads build on them by calling the single-item overloads for each entry.
  * The reverse direction exists only for the search-query parameters, where a list of contracts is
- * merged into an existing node tree keyed by InternalUID. Every overload returns null or leaves
+ * merged into an existing node tree keyed by InternalUID. When loading in that direction a caller
+ * may choose whether fields the contract leaves null keep their model value, which is the default,
+ * or are cleared on the model. Every overload returns null or leaves
  * its target untouched when the input is null or empty.
  */
 namespace AlneDex.Mvc.Community.Advertising.Models
@@ -86,9 +88,26 @@
 
         /// <summary>
         /// Loads a contract into a model, creating the model when none is passed; a null contract
-        /// returns the given model unchanged, which may be null.
+        /// returns the given model unchanged, which may be null. Fields the contract leaves null
+        /// keep the value the model already holds.
         /// </summary>
         public static AdInstanceSearchQueryParametersModel Transform(AdInstanceSearchQueryParametersModel model, AdInstanceSearchQueryParametersDataContract dc)
+        {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Loads a contract into a model like the overload above, but lets the caller decide what a
+        /// null contract field means. A null contract still returns the given model unchanged,
+        /// whatever the choice.
+        /// </summary>
+        /// <param name="model">Model to fill in place, or null to create one.</param>
+        /// <param name="dc">Contract to load.</param>
+        /// <param name="clearMissing">
+        /// True when the contract is the complete state, so fields it leaves null are cleared on
+        /// the model; false to keep the model's present value for them.
+        /// </param>
+        public static AdInstanceSearchQueryParametersModel Transform(AdInstanceSearchQueryParametersModel model, AdInstanceSearchQueryParametersDataContract dc, bool clearMissing)
         {
             if (dc != null)
             {
@@ -99,59 +118,73 @@
                 // the key to match models with contracts.
                 model.InternalUID = dc.InternalUID;
 
-                if (dc.AllWords2Search != null)
+                // With clearMissing a null contract field is assigned like any other value, which
+                // empties Value and OriginalValue together. A model field object that is itself
+                // null has nothing to clear and is skipped.
+                if (dc.AllWords2Search != null
+                    || (clearMissing && model.AllWords2Search != null))
                 {
                     // Value and OriginalValue are set to the same contract value, so the freshly
                     // loaded field starts out matching its original.
                     model.AllWords2Search.Value = dc.AllWords2Search;
                     model.AllWords2Search.OriginalValue = model.AllWords2Search.Value;
                 }
-                if (dc.ExactPhrase2Search != null)
+                if (dc.ExactPhrase2Search != null
+                    || (clearMissing && model.ExactPhrase2Search != null))
                 {
                     model.ExactPhrase2Search.Value = dc.ExactPhrase2Search;
                     model.ExactPhrase2Search.OriginalValue = model.ExactPhrase2Search.Value;
                 }
-                if (dc.OneOrMoreWords2Search != null)
+                if (dc.OneOrMoreWords2Search != null
+                    || (clearMissing && model.OneOrMoreWords2Search != null))
                 {
                     model.OneOrMoreWords2Search.Value = dc.OneOrMoreWords2Search;
                     model.OneOrMoreWords2Search.OriginalValue = model.OneOrMoreWords2Search.Value;
                 }
-                if (dc.WordsToExclude2Search != null)
+                if (dc.WordsToExclude2Search != null
+                    || (clearMissing && model.WordsToExclude2Search != null))
                 {
                     model.WordsToExclude2Search.Value = dc.WordsToExclude2Search;
                     model.WordsToExclude2Search.OriginalValue = model.WordsToExclude2Search.Value;
                 }
-                if (dc.Name != null)
+                if (dc.Name != null
+                    || (clearMissing && model.Name != null))
                 {
                     model.Name.Value = dc.Name;
                     model.Name.OriginalValue = model.Name.Value;
                 }
-                if (dc.Content != null)
+                if (dc.Content != null
+                    || (clearMissing && model.Content != null))
                 {
                     model.Content.Value = dc.Content;
                     model.Content.OriginalValue = model.Content.Value;
                 }
-                if (dc.TargetCategory != null)
+                if (dc.TargetCategory != null
+                    || (clearMissing && model.TargetCategory != null))
                 {
                     model.TargetCategory.Value = dc.TargetCategory;
                     model.TargetCategory.OriginalValue = model.TargetCategory.Value;
                 }
-                if (dc.State != null)
+                if (dc.State != null
+                    || (clearMissing && model.State != null))
                 {
                     model.State.Value = dc.State;
                     model.State.OriginalValue = model.State.Value;
                 }
-                if (dc.StartIdx != null)
+                if (dc.StartIdx != null
+                    || (clearMissing && model.StartIdx != null))
                 {
                     model.StartIdx.Value = dc.StartIdx;
                     model.StartIdx.OriginalValue = model.StartIdx.Value;
                 }
-                if (dc.EndIdx != null)
+                if (dc.EndIdx != null
+                    || (clearMissing && model.EndIdx != null))
                 {
                     model.EndIdx.Value = dc.EndIdx;
                     model.EndIdx.OriginalValue = model.EndIdx.Value;
                 }
-                if (dc.OrderParam != null)
+                if (dc.OrderParam != null
+                    || (clearMissing && model.OrderParam != null))
                 {
                     model.OrderParam.Value = dc.OrderParam;
                     model.OrderParam.OriginalValue = model.OrderParam.Value;
@@ -164,9 +197,24 @@
         /// <summary>
         /// Merges contracts into a node tree by InternalUID: contracts whose key is already present
         /// update that model in place, others are appended as new nodes, and nodes with no matching
-        /// contract stay as they are.
+        /// contract stay as they are. Fields a contract leaves null keep their model value.
         /// </summary>
         public static NodeBase<AdInstanceSearchQueryParametersModelValueNode> Transform(NodeBase<AdInstanceSearchQueryParametersModelValueNode> list, CustomListDataContract<AdInstanceSearchQueryParametersDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges contracts into a node tree like the overload above, but lets the caller decide
+        /// what a null contract field means. The choice applies to fields only: nodes with no
+        /// matching contract stay in the tree either way.
+        /// </summary>
+        /// <param name="list">Tree to merge into, or null to create one when there are contracts.</param>
+        /// <param name="dcs">Contracts to merge.</param>
+        /// <param name="clearMissing">
+        /// True to clear the fields each contract leaves null on its model; false to keep them.
+        /// </param>
+        public static NodeBase<AdInstanceSearchQueryParametersModelValueNode> Transform(NodeBase<AdInstanceSearchQueryParametersModelValueNode> list, CustomListDataContract<AdInstanceSearchQueryParametersDataContract> dcs, bool clearMissing)
         {
             // With a null or empty contract list the tree is returned untouched, even when it is
             // null, and HasMoreChildNodes keeps its old value.
@@ -188,7 +236,9 @@
                     // C is appended, and the second C updates that same new model, giving A, B, C.
                     if (!dictionary.ContainsKey(dc.InternalUID))
                     {
-                        AdInstanceSearchQueryParametersModel model = Transform(null, dc);
+                        // New models get the same choice, so the outcome does not depend on
+                        // whether the node was already in the tree.
+                        AdInstanceSearchQueryParametersModel model = Transform(null, dc, clearMissing);
                         list.AddChildNode(new AdInstanceSearchQueryParametersModelValueNode(model));
                         // Registering the new model means a later contract with the same key
                         // updates it instead of adding a second node.
@@ -198,7 +248,7 @@
                     {
                         // Return value is ignored because the overload fills the existing model
                         // object in place.
-                        Transform(dictionary[dc.InternalUID], dc);
+                        Transform(dictionary[dc.InternalUID], dc, clearMissing);
                     }
                 }
             }
